DropDownAutoPostBackFlags gives no help when a drop-down posts back unexpectedly. Any number can be cast into ValueChanged or SelectionChanged, stored and read back without comment, and the object then counts as non-empty. A missing LD_HasData resource is hidden behind a literal, and the object's text never says which flag is on.

Let an application switch on tracing for this class through standard .NET trace configuration, under the class name. It should show assignments, undefined values on write and read, and the missing resource. The debugger should show both flags. Returned values, stored data and texts stay unchanged, and tracing is silent by default.

Both flags are stored as plain ints. The setter casts the incoming AutoPostBackFlag to int and hands it to SetValue; the getter casts whatever GetValue returns straight back to the enum. A C# enum cast checks nothing, so a number with no matching member passes through in both directions and leaves no sign that anything is odd.

That matters because of how IsEmpty decides. It compares each flag with Off and nothing else, so every other number, meaningful or not, makes the object non-empty. The drop-down control asks its flags object whether it is empty, so a stray number is treated there as if somebody had chosen a flag. Whoever investigates a strange postback has no record of where the value came from.

Take ValueChanged assigned (AutoPostBackFlag)7, assuming 7 is not a member. At present SetValue receives 7, the getter returns 7, IsEmpty is false, and nothing is written anywhere. With tracing on at Warning level, those three results are identical, but the assignment writes "ValueChanged set to 7, which AutoPostBackFlag does not define." and each later read writes the same sentence with "read as". An ordinary assignment of Off to SelectionChanged stores the same int as before and writes only a Verbose entry, "SelectionChanged set to Off."

Throwing from the setter is the obvious alternative, and I reject it. Code that assigns an odd number today runs, and an exception would break a page for the sake of a diagnostic. Replacing an undefined number with Off is worse, because it changes the stored value and hides the very thing I want to expose. The setter keeps storing what it is given, and the trace only reports it.

I check on read as well as on write because the two catch different faults. A write warning points at the code doing the assigning. A read warning covers a value that reaches storage without passing through this setter, which restored view state probably does. The setter traces after SetValue returns, so an entry never claims an assignment that failed.

For the mechanism I use a static TraceSource from System.Diagnostics instead of the global Trace class. A source has its own name and level, so an application can enable this one class without being flooded by the rest. A source constructed with only a name starts at level Off, which gives the silent default. The name is the class name as a literal, since it ends up in configuration files and should not drift unnoticed.

Cost deserves some care because the getters run whenever IsEmpty is evaluated. Enum.IsDefined relies on reflection and is slow compared with a cast, so the helper asks the switch about Warning first and only then looks the value up. With the source off, a read costs one extra call and a level check. The setter's Verbose call boxes its argument even when off, which I accept because assignments are rare next to reads.

The warning on read is not limited to one per instance. IsEmpty reads ValueChanged first and stops at the first flag that is not Off, so a bad ValueChanged is reported each time the check runs, while a bad SelectionChanged may go unread behind it. Remembering what has been reported would mean extra state per object for a fault that should be rare and is only visible once someone opts in. At Verbose level an undefined assignment also produces two entries, the plain history line and the warning; they have different ids, so a listener can separate them.

The fallback in ToString is a second silent spot. When LD_HasData comes back null or empty, the conditional expression quietly picks "(Has Data)", which looks like a normal result. I turn that into an if that writes a warning and then returns the same literal. When the resource is present, the localised text is returned exactly as before and nothing is traced. Putting the flag values into the text itself is tempting, but ToString probably feeds a property grid, so its wording stays.

The debugger can show the flags without touching that text. A DebuggerDisplay attribute on the class names both properties, so a new instance reads as ValueChanged = Off, SelectionChanged = Off, and an object with one flag on shows which one. The debugger goes through the getters to do this, so inspecting an object with an undefined number may itself write a read warning when the source is on. That is harmless, and it is accurate, since a read does happen.

Event ids become something listeners may filter on, so I give them named constants and a comment asking to keep the numbers: 1 for an assignment, 2 for an undefined value, 3 for the missing resource. The comment in IsEmpty also gains a line saying that undefined numbers count as non-empty, because that rule is what makes the warning worth having. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, so the release build of this library must define it. Visual Studio projects normally do.

A test should attach a collecting listener to a source set to Verbose and pin down the ids. Assigning Off gives event 1 only. Assigning an undefined number gives 1 and then 2, and reading it back gives 2 again while returning the same number. At Warning level the first event disappears, and at the default level nothing arrives at all. Alongside that, IsEmpty must be false for the undefined number and true for a fresh instance, with tracing on and off, so that diagnostics are shown not to influence behaviour. Since the source is private and static, the test has to configure it by name through the application's configuration file.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Web.UI;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -7,6 +9,7 @@
     /// <summary>
     /// Flags that specify individual events to automatically post back to the server for.
     /// </summary>
+    [DebuggerDisplay("ValueChanged = {ValueChanged}, SelectionChanged = {SelectionChanged}")]
     public class DropDownAutoPostBackFlags : Infragistics.Web.UI.Framework.ObjectBase
     {
         /// <summary>
@@ -19,6 +22,17 @@
 	    private const string ItemsRequestedID = "E";
 	    private const string ItemBoundID = "F";
 	    private const string ItemsBoundID = "G";
+
+        /// <summary>
+        /// Trace source for this class. It writes nothing until the application configuration
+        /// gives the source of this name a switch level.
+        /// </summary>
+        private static readonly TraceSource FlagTrace = new TraceSource("DropDownAutoPostBackFlags");
+
+        // Event ids written to FlagTrace. Listeners may filter on them, so keep the numbers.
+        private const int FlagSetEventID = 1;
+        private const int UndefinedFlagEventID = 2;
+        private const int MissingResourceEventID = 3;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DropDownAutoPostBackFlags"/> class with the specified state.
@@ -47,8 +61,18 @@
         {
             // The flag is stored as an int. A key never set reads as Off, so a new instance has
             // both flags Off.
-            get { return (AutoPostBackFlag)this.GetValue(ValueChangedID, (int)AutoPostBackFlag.Off); }
-            set { this.SetValue(ValueChangedID, (int)value); }
+            get
+            {
+                AutoPostBackFlag flag = (AutoPostBackFlag)this.GetValue(ValueChangedID, (int)AutoPostBackFlag.Off);
+                TraceIfUndefined("ValueChanged", "read as", flag);
+                return flag;
+            }
+            set
+            {
+                this.SetValue(ValueChangedID, (int)value);
+                FlagTrace.TraceEvent(TraceEventType.Verbose, FlagSetEventID, "ValueChanged set to {0}.", value);
+                TraceIfUndefined("ValueChanged", "set to", value);
+            }
         }
 
         /// <summary>
@@ -62,8 +86,18 @@
         [LocalizedDescription("LD_DD_P_SelectionChanged")]
         public AutoPostBackFlag SelectionChanged
         {
-            get { return (AutoPostBackFlag)this.GetValue(SelectionChangedID, (int)AutoPostBackFlag.Off); }
-            set { this.SetValue(SelectionChangedID, (int)value); }
+            get
+            {
+                AutoPostBackFlag flag = (AutoPostBackFlag)this.GetValue(SelectionChangedID, (int)AutoPostBackFlag.Off);
+                TraceIfUndefined("SelectionChanged", "read as", flag);
+                return flag;
+            }
+            set
+            {
+                this.SetValue(SelectionChangedID, (int)value);
+                FlagTrace.TraceEvent(TraceEventType.Verbose, FlagSetEventID, "SelectionChanged set to {0}.", value);
+                TraceIfUndefined("SelectionChanged", "set to", value);
+            }
         }
         
         /// <summary>
@@ -77,6 +111,7 @@
             {
                 // Only ValueChanged and SelectionChanged are checked. Setting either to a value
                 // other than Off makes the object non-empty.
+                // A number the enum does not define counts too; the getters trace a warning for it.
                 return
                     ValueChanged == AutoPostBackFlag.Off &&
                     SelectionChanged == AutoPostBackFlag.Off;
@@ -100,7 +135,27 @@
             }
             string hasData = SR.GetString("LD_HasData");
             // Falls back to the literal when the localized resource is missing or empty.
-            return string.IsNullOrEmpty(hasData) ? "(Has Data)" : hasData;
+            if (string.IsNullOrEmpty(hasData))
+            {
+                FlagTrace.TraceEvent(TraceEventType.Warning, MissingResourceEventID,
+                    "Resource LD_HasData is missing or empty; the literal text is used.");
+                return "(Has Data)";
+            }
+            return hasData;
+        }
+
+        /// <summary>
+        /// Traces a warning when a flag holds a number that <see cref="AutoPostBackFlag"/> does not define.
+        /// </summary>
+        private static void TraceIfUndefined(string flagName, string action, AutoPostBackFlag flag)
+        {
+            // Enum.IsDefined is slow, so the switch is asked first.
+            if (FlagTrace.Switch.ShouldTrace(TraceEventType.Warning) &&
+                !Enum.IsDefined(typeof(AutoPostBackFlag), flag))
+            {
+                FlagTrace.TraceEvent(TraceEventType.Warning, UndefinedFlagEventID,
+                    "{0} {1} {2}, which AutoPostBackFlag does not define.", flagName, action, (int)flag);
+            }
         }
     }
 }
